The chime device list in the settings dialog is read once, when the dialog is created, so a device plugged in later never shows up. A saved device that is not connected at that moment is not selected, which leaves the choice in doubt. Opening the list should show the devices connected now, and an absent device that is the current choice should stay listed and selected.

The constructor fills chimeComboBox with one call to SetDevComboBox, passing SoundManager.GetSpkDevList() and data2.chimeDev, and nothing in that setup ties the list to later changes. Inside SetDevComboBox, a non-empty initDev is compared with each connected description, and the combo text is set only on a match. There is no branch for the case where the loop ends without one. Both gaps come from the same assumption: that the devices present when the dialog is built are all that matter. USB headsets and speakers break it easily.

Take a saved "Headset" while only "Speakers" is connected. Today "Speakers".Equals("Headset") is false, the text is never assigned, and the combo keeps whatever selection it had, probably none. Saving probably takes the device name from the combo text, so changing an unrelated setting could lose the stored choice; that still has to be checked against the save code. With the new lines, Items.Contains("Headset") is false, the name is added after "Speakers" and becomes the selection. With both devices connected, Contains is true, nothing is added, and "Headset" is selected as it is today.

For the refresh I use the combo's DropDown event, because that is when the user wants an accurate list, and it needs no new button or translated label. The handler notes the current text, reads the devices, and only then clears the items, so a failure while reading leaves the old list in place. It then goes through SetDevComboBox again with the noted text, so opening the list does not move the user's choice. Falling back to the first device on a mismatch would be simpler, but it would silently replace a deliberate choice merely because a cable is out. I select through SelectedItem, which looks the entry up by equality just as Contains does, so a name differing only in case is not picked by mistake.

Some edges follow from this. If the combo is blank because no device was there at first, opening it after plugging one in selects the first device, the same rule the constructor applies to an empty saved name. An absent device stays listed only while it is the current choice: once the user picks "Speakers" and opens the list again, "Headset" is gone until it is reconnected. The entry carries no sign that the device is missing, since a marker would alter the text that is probably saved. The comment on SetDevComboBox says an unmatched name leaves the selection alone, so it has to change too.

The operation form and existing tests construct the dialog with a ConfigRegist, and that signature stays as it is. A test should pin that an unmatched saved name ends up selected, that a matched one is not listed twice, and that an empty name still selects the first device. The refresh depends on real hardware, so a manual check with a device plugged in while the dialog is open is probably the practical route.

@@ -133,6 +133,9 @@
             // 設定情報を元にコンポーネントを初期化する
             SettingConfig data2 = config.SettingConfigLoad();
             this.SetDevComboBox(this.chimeComboBox, SoundManager.GetSpkDevList(), data2.chimeDev);
+            // Devices can be plugged in or removed while the dialog is open, so the list is read
+            // again each time it is opened.
+            this.chimeComboBox.DropDown += new EventHandler(this.chimeComboBox_DropDown);
             // The saved microphone and speaker levels are shown here, but SettingForm_Load
             // replaces them with the current system volumes before the form appears.
             this.maikeTrackBar.Value = data2.maikeVol;
@@ -393,9 +396,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the chime device list from the devices connected now and keeps the current
+        /// choice selected.
+        /// </summary>
+        private void chimeComboBox_DropDown(object sender, EventArgs e)
+        {
+            string current = this.chimeComboBox.Text;
+            // Read before clearing, so a failure here leaves the old list in place.
+            List<DeviceInformation> devList = SoundManager.GetSpkDevList();
+            this.chimeComboBox.Items.Clear();
+            this.SetDevComboBox(this.chimeComboBox, devList, current);
+        }
+
+        /// <summary>
         /// Lists every device description, then selects the one equal to initDev. A null or empty
-        /// initDev selects the first device, and when nothing matches, the selection is left as it
-        /// was.
+        /// initDev selects the first device. When nothing matches, initDev itself is added to the
+        /// list and selected, so the choice of a disconnected device is kept.
         /// </summary>
         private void SetDevComboBox(ComboBox comboBox, List<DeviceInformation> devList, string initDev)
         {
@@ -406,14 +422,12 @@
 
             if (initDev != null && !initDev.Equals(""))
             {
-                foreach (DeviceInformation info in devList)
-                {
-                    if (info.Description.Equals(initDev))
-                    {
-                        comboBox.Text = info.Description;
-                        break;
-                    }
-                }
+                if (!comboBox.Items.Contains(initDev))
+                {
+                    // The device is not connected now; keep its name as a choice.
+                    comboBox.Items.Add(initDev);
+                }
+                comboBox.SelectedItem = initDev;
             }
             else
             {
